The process and alert search boxes treat whatever is typed as one contiguous piece of text. A user who types a process name and an account name together finds nothing, "12" cannot be narrowed to the process whose PID is exactly 12, and noisy rows cannot be hidden.

Let both boxes accept several words that must all match, quoted phrases, and a leading hyphen to exclude. Processes should also accept pid:, name:, user:, publisher: and path:, and alerts severity: and source:. Half-typed conditions should not empty the list, and ordinary one-word searches should behave as before.

Both predicates take the text of their search box, trim it, and look for the whole remainder inside each column. That is fine for a single word, but the space between two words becomes part of the needle. A row passes only if one column happens to contain both words side by side, so the more a user types to narrow the list, the likelier it is that nothing is left.

A concrete process row shows it. Take Name "chrome.exe", PID 312 and UserName "bob", with nothing relevant in the other columns. Searching "chrome bob" gives a filter of that exact text, no column contains it, and FilterProcess returns false. With the search split into conditions, "chrome" matches the name, "bob" matches the user, both hold, and the row stays. The two facts were always on the row; the predicate simply never considers them separately.

The PID has the opposite problem. It is compared as a digit substring, so "12" keeps PID 12 but also 312 and 1205, and nothing the user types can say "this PID exactly". I don't want to change what a bare "12" does, since partial matching is useful while typing. A pid: condition that compares the whole number as text covers the other need: "pid:12" keeps PID 12 and drops 312 and 1205.

One alternative is to split on spaces and require every word, and stop there. That solves the first example but removes the ability to ask for a phrase, which people have today without knowing it: "Program Files" currently demands the two words together. So quotes come with the splitting. Every row that contains the phrase also contains each word, so the unquoted search can only show more rows than before, and the quoted one gets the strict meaning back.

Another option is extra controls, such as a user drop-down or a field selector. That means layout and localized labels for something a text box can express. Typed prefixes fit the existing event flow, because the text change already refreshes the view. The cost is discoverability: the prefixes are plain English words and nothing on screen announces them. A hint in the window would probably be a sensible follow-up, but it needs new translated text, so I leave it out here.

The two lists should share one reading of the search text. If each predicate splits its own string, the rules for quotes and hyphens will drift apart. I want one ParseSearchTerms that takes the text and the field names valid for that list, and returns small SearchTerm values with a field, a text and an exclusion flag. Each list then keeps only what is truly its own, namely how one condition is compared with one row.

Only known field names may act as prefixes. Colons are common in paths, and somebody typing C:\Windows must not have "C" swallowed as a field. With the list of names passed in, "C:" is not recognised and the text remains an ordinary word matched against every column, as now. The prefix test ignores case, so "PID:12" works too. A path with a space can be written as path:"C:\Program Files", since the quote may follow the prefix.

Partially typed input matters because the list refreshes on every keystroke. On the way to "pid:12" the box holds "pid:", and on the way to an exclusion it holds a lone hyphen. Treating those as literal text would blank the list for a moment, or almost. I drop any condition whose text is empty after trimming. An unclosed quote runs to the end of the box, so a phrase already filters while it is being typed, and a pair of empty quotes is ignored.

This touches the count text as well. UpdateProcessCount decides whether a filter is active by asking whether the box is blank, and its comment says this is the same rule as the predicate. That stops being true once a lone hyphen or quote filters nothing: the label would use the "shown" wording over a complete list. It has to ask whether there are any conditions. For spaces only, and for an ordinary word, the answer is the same as today.

Exclusion needs care with the logic, since a row must match an ordinary condition and must not match an excluded one. Comparing the match result with the exclusion flag for inequality says exactly that, and All over an empty list is true, which keeps the rule that a blank box passes everything. For "chrome -bob" the example row matches "bob", the flag is true, the two are equal, and the row is hidden. An excluded word without a field looks at every column, so one hit anywhere hides the row.

A few searches do change meaning on purpose. Text starting with a hyphen now excludes instead of looking for the hyphen, a leading quote opens a phrase, and a recognised prefix restricts the column. A hyphen inside a word is untouched, because only the first character of a condition is examined. Anyone who needs the literal leading hyphen can put it in quotes. Text comparison keeps the current culture and ignores case, and a bare number is still compared with the PID ordinally.

For alerts I offer severity: and source:, the two columns where a plain word is most likely to hit something else by accident, since the message or the recommended action can easily mention the same word. The severity condition is compared with SeverityText, the same text the plain search already uses, so users type the wording they see in the list. Words without a prefix keep matching message, source, recommended action and severity.

The text is parsed once per row, as the trim is now. I could keep the parsed conditions in a field and update them when the text changes, but then the predicate would depend on that handler having run first, and the handler can return early during construction. Search strings are short, so I prefer a predicate that reads the box and cannot be stale. The code that renders both lists calls RenderProcesses and RenderAlerts, and neither signature is affected.

Tests are easiest against the parser and the two row comparisons. They should pin down that a single word yields one condition with no field, that quotes keep spaces, that "C:\Windows" stays a plain word, and that "pid:", a lone hyphen and a lone quote yield nothing. On rows, "pid:12" must accept 12 and refuse 312, while bare "12" accepts both. A mixed search such as user:bob -chrome is worth one case, because it exercises field, exclusion and the all-must-hold rule together.

@@ -28,6 +28,59 @@
 
 public partial class MainWindow
 {
+    private static readonly string[] ProcessSearchFields = { "pid", "name", "user", "publisher", "path" };
+    private static readonly string[] AlertSearchFields = { "severity", "source" };
+
+    /// <summary>
+    /// One search condition. Field is empty when any column may match, and Excluded hides the rows
+    /// that match.
+    /// </summary>
+    private readonly record struct SearchTerm(string Field, string Text, bool Excluded);
+
+    /// <summary>
+    /// Splits a search on whitespace. Double quotes keep a phrase together, a leading hyphen
+    /// excludes, and one of the given field names followed by a colon limits the term to that
+    /// field. A term that has no text yet, such as a lone hyphen or "pid:", is dropped.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string search, string[] fields)
+    {
+        var terms = new List<SearchTerm>();
+        var position = 0;
+        while (position < search.Length)
+        {
+            if (char.IsWhiteSpace(search[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var excluded = search[position] == '-';
+            position += excluded ? 1 : 0;
+
+            // Only known names count as a prefix, so a path such as C:\Windows stays a plain word.
+            var field = fields.FirstOrDefault(name => search.AsSpan(position).StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+            position += field.Length > 0 ? field.Length + 1 : 0;
+
+            // An unclosed quote runs to the end of the search.
+            var quoted = position < search.Length && search[position] == '"';
+            position += quoted ? 1 : 0;
+            var start = position;
+            while (position < search.Length && (quoted ? search[position] != '"' : !char.IsWhiteSpace(search[position])))
+            {
+                position++;
+            }
+
+            var text = search[start..position].Trim();
+            position += quoted ? 1 : 0;
+            if (text.Length > 0)
+            {
+                terms.Add(new SearchTerm(field, text, excluded));
+            }
+        }
+
+        return terms;
+    }
+
     /// <summary>
     /// Returns the colour for one of the four named statuses, and a fifth colour for any other
     /// value.
@@ -92,9 +145,8 @@
     }
 
     /// <summary>
-    /// An empty or whitespace-only filter passes every row. Text fields are matched
-    /// case-insensitively in the current culture. The PID is matched as an invariant digit
-    /// substring, so "12" matches both 312 and 1205.
+    /// A search without any term passes every row. Otherwise every term must match the row, or
+    /// must not match it when the term is excluded.
     /// </summary>
     private bool FilterProcess(object item)
     {
@@ -103,15 +155,33 @@
             return false;
         }
 
-        var filter = ProcessSearchBox.Text.Trim();
-        return filter.Length == 0
-            || row.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
-            || row.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(filter, StringComparison.OrdinalIgnoreCase)
-            || row.UserName.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
-            || row.Publisher.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
-            || row.ExecutablePath.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
-            || row.FileDescription.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
-            || row.ProductName.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+        return ParseSearchTerms(ProcessSearchBox.Text, ProcessSearchFields)
+            .All(term => MatchesProcessTerm(row, term) != term.Excluded);
+    }
+
+    /// <summary>
+    /// Text fields are matched case-insensitively in the current culture. Without a field, the PID
+    /// is matched as an invariant digit substring, so "12" matches both 312 and 1205, whereas
+    /// "pid:12" matches only 12.
+    /// </summary>
+    private static bool MatchesProcessTerm(ProcessRow row, SearchTerm term)
+    {
+        var processId = row.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return term.Field switch
+        {
+            "pid" => processId == term.Text,
+            "name" => row.Name.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase),
+            "user" => row.UserName.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase),
+            "publisher" => row.Publisher.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase),
+            "path" => row.ExecutablePath.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase),
+            _ => row.Name.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase)
+                || processId.Contains(term.Text, StringComparison.OrdinalIgnoreCase)
+                || row.UserName.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase)
+                || row.Publisher.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase)
+                || row.ExecutablePath.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase)
+                || row.FileDescription.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase)
+                || row.ProductName.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase)
+        };
     }
 
     private void ProcessSearchBox_TextChanged(object sender, TextChangedEventArgs eventArgs)
@@ -135,9 +205,9 @@
         // Counts what the view currently exposes after filtering, so _processView must already be
         // assigned.
         var visible = _processView.Cast<object>().Count();
-        // Uses the same whitespace rule as the trim in FilterProcess to decide whether a filter is
-        // active.
-        var filtered = !string.IsNullOrWhiteSpace(ProcessSearchBox.Text);
+        // Uses the same terms as FilterProcess, so a box holding only spaces or an unfinished term
+        // does not count as an active filter.
+        var filtered = ParseSearchTerms(ProcessSearchBox.Text, ProcessSearchFields).Count > 0;
         // Chooses among four strings: singular or plural, each with or without the "shown"
         // wording. Counts of 0 and 2 both use the plural format, filled with the count.
         ProcessCountText.Text = visible == 1
@@ -466,8 +536,8 @@
     }
 
     /// <summary>
-    /// Same rules as the process filter: a blank filter passes everything, and matching is
-    /// case-insensitive in the current culture across the four text fields.
+    /// Same rules as the process filter: a search without any term passes everything, and every
+    /// term must hold for the row.
     /// </summary>
     private bool FilterAlert(object item)
     {
@@ -476,12 +546,25 @@
             return false;
         }
 
-        var filter = AlertSearchBox.Text.Trim();
-        return filter.Length == 0
-            || row.Message.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
-            || row.Source.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
-            || row.RecommendedAction.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
-            || row.SeverityText.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+        return ParseSearchTerms(AlertSearchBox.Text, AlertSearchFields)
+            .All(term => MatchesAlertTerm(row, term) != term.Excluded);
+    }
+
+    /// <summary>
+    /// Matching is case-insensitive in the current culture. Without a field, any of the four text
+    /// fields may match.
+    /// </summary>
+    private static bool MatchesAlertTerm(AlertRow row, SearchTerm term)
+    {
+        return term.Field switch
+        {
+            "severity" => row.SeverityText.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase),
+            "source" => row.Source.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase),
+            _ => row.Message.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase)
+                || row.Source.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase)
+                || row.RecommendedAction.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase)
+                || row.SeverityText.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase)
+        };
     }
 
     private void AlertSearchBox_TextChanged(object sender, TextChangedEventArgs eventArgs)
